When default user action players cannot be set up, the person running the program gets poor information. Each bad class raises its own dialog, often with a generic reflection message instead of the real cause, and the dialogs open before the manager is ready for use. A single type that cannot be loaded makes the whole manager unusable. Two classes claiming the same source go unnoticed. Please have setup carry on with whatever works, then show one message, once the manager is ready, naming every problem with its actual cause, including replaced players. Which player wins must not change.

The manager is built by a static field initializer, `_instance = new UserActionPlayerManager()`, and the header says that the constructor scans the executing assembly for marked classes. All the discovery work, and every dialog it raises, therefore happens inside type initialization. That is an awkward place to stop and wait for someone to press a button, and most of what I want to fix follows from it or from the way failures are described there.

The dialog itself is the first trouble. `MessageBox.Show` is modal and pumps messages while it is open, and at that moment `_instance` has not been assigned. If something handled on the same thread reads `Instance` meanwhile, it gets null. A different thread that needs the manager waits on the type initializer until the dialog is dismissed. I know that `ManagedActionPlayer` chains `GetPlayer` straight onto `Instance`, so a null there turns into a null reference failure.

The second trouble is what the dialogs say. The catch block shows `ex.Message` followed by the type name. The players are created through `ctor.Invoke`, and reflection wraps whatever the constructor throws in a `TargetInvocationException`. The message shown is the wrapper's generic sentence, and the exception that explains the failure sits unread in `InnerException`. Someone looking at the dialog learns which class failed, but not why.

A missing constructor is described just as badly. `GetConstructor(Type.EmptyTypes)` returns null when the class has no public parameterless constructor, and the next statement calls `Invoke` on that null. The catch block then reports a null reference, which reads like a bug in the manager and not like a mistake in the class declaration. A direct check for null lets me say exactly what is missing.

The third trouble is `assembly.GetTypes()`. It stands ahead of the loop with nothing around it, and it throws `ReflectionTypeLoadException` if even one type in the assembly cannot be loaded, for instance because a dependency is absent. Thrown out of a static initializer, that becomes a `TypeInitializationException`, and every later use of the manager fails in the same way. The comment in the catch block promises that one bad class does not stop the rest, but this case defeats it.

The exception carries enough to recover. Its `Types` array holds the types that did load, with null in the slots of those that did not, and `LoaderExceptions` holds the reasons. I return the non-null types so that the loop, which dereferences each `t`, needs no change, and I record the reasons. Several types commonly fail for one shared cause, so a problem text that is already recorded is not recorded again. Any other exception from `GetTypes` still propagates as it does today.

The fourth gap is silent. `_Players` holds one player per source, so when a second class names a source that is already taken, the first player is simply displaced. I keep the outcome, because changing the winner could alter which player runs today. I only note the replacement before `RegisterPlayer` is called. The wording is that the new class replaces the earlier one, which stays true even when a third class claims the same source later.

One class may carry several attributes, and it could name the same source twice. The player is then the same object both times, so I compare the found player with the current one by reference and stay quiet when they match. That is redundant but harmless, and reporting that a class replaces itself would be noise. This check needs no ordering or priority on the attribute, which would be a larger design than the problem calls for.

For reporting, I gather texts in a list during the scan and show them together from the `Instance` getter. I consider showing them at the end of the constructor, which would already cut many dialogs to one, but that still runs before `_instance` is assigned and keeps both the null window and the blocked threads. The getter is the first point where the finished object exists, and the reader who triggers the scan passes through it straight away, so the message is not noticeably delayed.

The getter then has to avoid showing the message twice. While the dialog is open, another read of `Instance` may come in from the same thread or a different one. I take the list out of its field with `Interlocked.Exchange` before showing anything, so exactly one reader receives it and all others find null and carry on. With no problems the list is empty and nothing appears. The cost on later reads is one exchange, which is negligible for a lookup of this kind.

There is one trap in that getter. A player's constructor may itself read `Instance` while the scan is running, and today it receives null. If the getter called a method on `_instance` without checking, that read would throw and the player would be skipped, although it is created successfully now. So the getter only reports when `_instance` is not null and still returns null in that situation. I have no evidence that any player does this, but preserving it costs one condition.

Two examples show the difference. Suppose a marked class `Foo` has a constructor that throws an `InvalidOperationException` with the message "no desktop". The present lines open a dialog with the wrapper's generic text and `Foo` beneath it. The new lines record "Foo: no desktop". Suppose `Bar` has only a constructor that takes an argument. Today that yields a null reference text with `Bar` beneath it; afterwards it yields "Bar has no public parameterless constructor." Both then appear in one dialog, under one heading, and not in two.

To find the cause I unwrap `TargetInvocationException` and also `TypeInitializationException`, because a player whose static fields fail to initialize produces the same kind of uninformative wrapper. I stop at the first exception that is neither, or when there is no inner exception. Unwrapping everything down to the innermost exception would go too far, since a player may deliberately wrap a low-level error in a more helpful one. The existing text for a class that does not implement `IUserActionPlayer` stays as it is and simply joins the list.

Tests would have to work through a helper assembly or reflection, since the scan uses the executing assembly and the message is a real dialog. They should pin down that a throwing constructor, a missing constructor and a missing interface each leave the remaining players registered and produce one text each; that of two classes claiming one source the later one is still returned; that repeated reads of `Instance` show the message only once; and that a clean scan shows nothing. A partial type load is the hardest to stage, but it matters most, because today it takes down everything.

@@ -3,11 +3,13 @@
  * The constructor scans the executing assembly for concrete classes marked with UISourceAttribute,
  * creates each through its parameterless constructor and registers it under every source its
  * attributes name. Callers then fetch players with GetPlayer, while RegisterPlayer and
- * UnregisterPlayer can replace or drop entries afterwards.
+ * UnregisterPlayer can replace or drop entries afterwards. Whatever goes wrong during the scan is
+ * gathered, and the first read of Instance shows it in one message once the manager is ready.
  */
 using System;
 using System.Reflection;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows;
 
 using Autodesk.Inventor.UiaModel;
@@ -36,6 +38,8 @@
 	class UserActionPlayerManager
 	{
 		private Dictionary<AutomationObjectSource, IUserActionPlayer> _Players = new Dictionary<AutomationObjectSource, IUserActionPlayer>();
+		// Problems met during the scan, in the order found; null once they have been shown.
+		private List<string> _Problems = new List<string>();
 		private static UserActionPlayerManager _instance = new UserActionPlayerManager();
 
 		private UserActionPlayerManager()
@@ -47,6 +51,11 @@
 		{
 			get
 			{
+				// Still null when a player's constructor asks for the manager during the scan.
+				if (_instance != null)
+				{
+					_instance._ShowProblems();
+				}
 				return _instance;
 			}
 		}
@@ -82,7 +91,7 @@
 		{
 			// search the executing assembly for user action players that are marked with the custom attribute
 			Assembly assembly = Assembly.GetExecutingAssembly();
-			Type[] types = assembly.GetTypes();
+			Type[] types = _GetLoadableTypes(assembly);
 			foreach (Type t in types)
 			{
 				if (t.IsClass && !t.IsAbstract)
@@ -96,9 +105,9 @@
 						}
 						catch (Exception ex)
 						{
-							// Any exception while creating one class is shown and that class is
+							// Any exception while creating one class is noted and that class is
 							// skipped, so the scan still registers the remaining types.
-							MessageBox.Show(ex.Message + "\n" + t.ToString());
+							_AddProblem(t.ToString() + ": " + _GetCause(ex).Message);
 						}
 					}
 				}
@@ -109,11 +118,17 @@
 		{
 			// create an instance of the user action player
 			ConstructorInfo ctor = classType.GetConstructor(Type.EmptyTypes);
+			if (ctor == null)
+			{
+				_AddProblem(classType.ToString() + " has no public parameterless constructor.");
+				return;
+			}
+
 			IUserActionPlayer player = ctor.Invoke(new object[] { }) as IUserActionPlayer;
 
 			if (player == null)
 			{
-				MessageBox.Show(classType.ToString() + " doesn't implement the IUserActionPlayer interface!!!");
+				_AddProblem(classType.ToString() + " doesn't implement the IUserActionPlayer interface!!!");
 				return;
 			}
 
@@ -124,8 +139,67 @@
 				UISourceAttribute uiSourceAttribute = attribute as UISourceAttribute;
 				if (uiSourceAttribute != null)
 				{
+					// The later class still wins, but the replacement is worth knowing about.
+					IUserActionPlayer previous;
+					if (_Players.TryGetValue(uiSourceAttribute.Source, out previous) && previous != player)
+					{
+						_AddProblem(classType.ToString() + " replaces " + previous.GetType().ToString()
+							+ " as the player for " + uiSourceAttribute.Source.ToString() + ".");
+					}
 					RegisterPlayer(uiSourceAttribute.Source, player);
 				}
+			}
+		}
+
+		private Type[] _GetLoadableTypes(Assembly assembly)
+		{
+			try
+			{
+				return assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException ex)
+			{
+				foreach (Exception loaderException in ex.LoaderExceptions)
+				{
+					if (loaderException != null)
+					{
+						_AddProblem(loaderException.Message);
+					}
+				}
+
+				// Types holds null in place of each type that failed to load.
+				return Array.FindAll(ex.Types, delegate(Type t) { return t != null; });
+			}
+		}
+
+		private static Exception _GetCause(Exception ex)
+		{
+			// These two only wrap what the player's own code threw.
+			while ((ex is TargetInvocationException || ex is TypeInitializationException) && ex.InnerException != null)
+			{
+				ex = ex.InnerException;
+			}
+			return ex;
+		}
+
+		private void _AddProblem(string problem)
+		{
+			// Several types often fail to load for the same reason, which is worth one line only.
+			if (!_Problems.Contains(problem))
+			{
+				_Problems.Add(problem);
+			}
+		}
+
+		private void _ShowProblems()
+		{
+			// The list is taken out before the message opens, so reading Instance again
+			// meanwhile, on any thread, does not show it twice.
+			List<string> problems = Interlocked.Exchange(ref _Problems, null);
+			if (problems != null && problems.Count != 0)
+			{
+				MessageBox.Show("Problems while setting up the user action players:\n\n"
+					+ string.Join("\n", problems.ToArray()));
 			}
 		}
 
